When a loader finds several candidate saves and nothing is subscribed to MultipleSaveGameConflict, the conflict is only logged. ResolveConflict is never called, so a load started without a UI to ask the player can stall with no way forward. Owners with no prompt, such as headless or automated flows, should be able to supply a policy that picks the save to keep. The base loader would then settle the conflict itself. Subscribers to the event must keep precedence, and a policy that picks something outside the conflicting saves must not delete anything.

Today ConflictEncountered logs "Save game conflict encountered" and raises MultipleSaveGameConflict only if someone is subscribed. Otherwise it returns. The comment beside it says so: with no subscribers, nothing else happens. The only way a conflict gets settled is an owner calling ResolveConflict, which is abstract and implemented by the concrete loaders. If no owner listens, no one ever calls it. The subclass that reported the conflict is probably waiting for that answer before it runs its load callback, so the load can hang.

The loader cannot choose a save on its own. The base class knows nothing about what makes one SaveGameMetadata better than another. I do not want to reach into metadata fields from here and hard-code "newest wins", because the right rule depends on the game. So the owner supplies the choice as a function from the list of conflicting saves to the one to keep. I expose it as a public settable property, ConflictResolver, so it can be set after construction. I also add a constructor overload taking it, so subclasses can forward it. The overload chains to the existing constructor, so the filename check and ShowLog handling stay in one place.

Precedence matters. If anyone subscribes to MultipleSaveGameConflict, that subscriber is presumably a UI that wants to ask the player. In that case the event is raised exactly as now and the method returns; the resolver is not consulted. Only when there are no subscribers does the new path run. That keeps current behaviour for every owner that already subscribes, and for every owner that sets no resolver. The latter now just get one extra log line saying the conflict is left unresolved.

When the resolver runs, I check that its answer is one of the conflicting saves, using saves.Contains(keep). I deliberately avoid comparing keep with null directly. I am not certain SaveGameMetadata is a class, and Contains works either way: a null or foreign answer simply is not in the list. If the answer is not in the list, I log and return without calling ResolveConflict. A resolver bug then costs an unresolved conflict, not deleted saves. If it is in the list, I copy the list, remove the kept entry, and call ResolveConflict(keep, delete). Copying leaves the caller's list untouched, since the subclass may still hold it.

Take a conflict over saves A and B with no subscriber. Today the result is one log line and nothing more. With a resolver that returns B, the new code calls ResolveConflict(B, [A]) and logs that the conflict was resolved automatically. With a resolver that returns some save C not among the two, the new code logs that the resolver did not pick a conflicting save and calls nothing, the same outcome as today. With a subscriber attached and a resolver also set, the event fires with Saves = [A, B] and the resolver is never called.

There are a few edge cases. List.Remove removes the first entry equal to keep. If the subclass ever reported the same metadata twice, one duplicate would land in the delete list. That is the kind of input I would expect a subclass not to produce. The resolver runs synchronously on whatever thread ConflictEncountered is called from, and so does ResolveConflict, matching how the event is raised today.

The constructor overload needs care. Its second parameter is a delegate, and the existing constructor's second parameter is a bool. A call with a filename and true or false still binds to the old constructor, and a call with just a filename is unchanged. Existing subclasses such as the local and cloud loaders compile as before. The header comment describing the conflict flow becomes incomplete, so I update it. I also replace the inline comment about "nothing else happens", since that is now true only when no resolver is set.

Tests should pin down five things. With a subscriber present, only the event fires and the resolver is not invoked. With no subscriber and no resolver, ResolveConflict is not called. With a resolver returning a listed save, ResolveConflict receives that save and every other one. With a resolver returning an unlisted value, ResolveConflict is not called. And the list passed to ConflictEncountered is unchanged afterwards.

@@ -3,7 +3,9 @@
  * callback before passing it to the subclass's DoLoad. Result, Output and TimeLoaded have
  * protected setters for subclasses to fill. A subclass that finds several candidate saves calls
  * ConflictEncountered, which raises MultipleSaveGameConflict so the owner can answer through
- * ResolveConflict. Messages are logged only when ShowLog was set at construction.
+ * ResolveConflict. If nobody subscribes to that event but a ConflictResolver is set, the resolver
+ * picks the save to keep and ResolveConflict is called with it and the other saves to delete.
+ * Messages are logged only when ShowLog was set at construction.
  */
 #region
 
@@ -25,6 +27,12 @@
 
         public event EventHandler<ConflictEventArgs> MultipleSaveGameConflict;
 
+        /// <summary>
+        /// Picks the save to keep when a conflict occurs and nothing is subscribed to
+        /// MultipleSaveGameConflict. Must return one of the saves it is given.
+        /// </summary>
+        public Func<List<SaveGameMetadata>, SaveGameMetadata> ConflictResolver { get; set; }
+
         public string Filename { get; protected set; }
         public bool ShowLog { get; protected set; }
         public FileOperationResult Result { get; protected set; }
@@ -42,6 +50,13 @@
             ShowLog = showLog;
         }
 
+        public LoaderBase(string filename, Func<List<SaveGameMetadata>, SaveGameMetadata> conflictResolver,
+            bool showLog = false)
+            : this(filename, showLog)
+        {
+            ConflictResolver = conflictResolver;
+        }
+
         public void Load(Action loadCompleteCallback)
         {
             if (loadCompleteCallback == null)
@@ -54,11 +69,31 @@
         protected void ConflictEncountered(List<SaveGameMetadata> saves)
         {
             Log("Save game conflict encountered");
-            // With no subscribers, a conflict is only logged and nothing else happens.
+            // Subscribers take precedence, so an owner that asks the player is never overridden.
             if (MultipleSaveGameConflict != null)
             {
                 MultipleSaveGameConflict(this, new ConflictEventArgs {Saves = saves});
+                return;
             }
+
+            // Without subscribers and without a resolver, the conflict is only logged.
+            if (ConflictResolver == null)
+            {
+                Log("No conflict handler or resolver set, conflict left unresolved");
+                return;
+            }
+
+            SaveGameMetadata keep = ConflictResolver(saves);
+            if (!saves.Contains(keep))
+            {
+                Log("Conflict resolver did not pick one of the conflicting saves, conflict left unresolved");
+                return;
+            }
+
+            List<SaveGameMetadata> delete = new List<SaveGameMetadata>(saves);
+            delete.Remove(keep);
+            Log("Save game conflict resolved automatically");
+            ResolveConflict(keep, delete);
         }
 
         protected void Log(string message)
